Code that holds one of the common authentication or sales contexts has to wrap it by hand before the inventory service proxy accepts it, and a proxy sales context has to be unwrapped by an explicit call. The common contexts should be accepted directly wherever the proxy's header or sales context is expected, and sales contexts should also pass back directly. An absent context should stay absent. Existing explicit conversions must keep working.

The proxy types already know how to translate themselves. AuthenticationHeader has a constructor that takes the common AuthenticationContext, copies values such as Password and CorrelationId, and wraps the nested sales context with new SalesContext(authentication.SalesContext). SalesContext has Convert() for the way back to the common type. What is missing is anything the compiler can apply by itself. Client operations such as GetConsumerCategories take an AuthenticationHeader, so a caller holding a common context must spell out the constructor at each call.

I want to add user-defined implicit conversions on the proxy types: common authentication context to header, common sales context to proxy sales context, and proxy sales context back to common. Each one delegates to the constructor or to Convert(), so the mapping still lives in one place. The alternative is another overload of the header constructor that accepts the common sales context. That would cover only one case, and a call passing a literal null for the sales context would become ambiguous between the two overloads. Operators leave the constructor set alone.

Take an AuthenticationContext whose Password is "p" and whose CorrelationId is "abc-1". Assigning it to an AuthenticationHeader variable does not compile at present, while new AuthenticationHeader(authentication) gives a header with those same two values. With the operator, the plain assignment compiles and gives a header with the same Password and CorrelationId, because it runs that very constructor. For a null context the explicit constructor fails with a NullReferenceException as soon as it reads a member. The conversion returns null instead, since a cast the reader does not see in the source should not blow up on an absent value. The constructor itself keeps its behaviour, so a non-null authentication context goes through exactly the same nested wrapping as before.

The return conversion for sales contexts deserves some care. Convert() works with Guid values, so a malformed id in a proxy context probably throws there, and the implicit form would then throw as well. I accept that, because hiding a bad id would be worse, and Convert() stays public for anyone who prefers the call to be explicit. I am not adding a conversion from header to authentication context: the header is built to be sent, and I have no existing translation in that direction to delegate to. The operators are static members and not properties, so they should add nothing to the XML the service receives.

Tests should pin down that assigning a common authentication context gives the same header values as calling the constructor, that a sales context with a channel and a point of sale survives the trip to the proxy type and back, and that null gives null in all three conversions. A compile-level check that a common context can be passed straight to a client operation is also worth having, since that is the purpose of the change.

@@ -96,6 +96,16 @@
             this.CorrelationId = authentication.CorrelationId;
         }
 
+        // Lets a common authentication context be passed wherever the service client expects
+        // the SOAP header; a missing context gives a missing header.
+        public static implicit operator AuthenticationHeader(TorvoZo.Oss.Common.AuthenticationContext authentication) {
+            if (authentication == null) {
+                return null;
+            }
+
+            return new AuthenticationHeader(authentication);
+        }
+
         public AuthenticationHeader (string clientName, string workingClientName, string userName, string password, SalesContext salesContext, string correlationId) {
             this.ClientName = clientName;
             this.WorkingClientName = workingClientName;
@@ -188,6 +198,26 @@
                 this.Item = context.PointOfSaleName;
                 this.ItemElementName = ItemChoiceType.PointOfSaleName;
             }
+        }
+
+        // Lets a common sales context be used wherever the proxy's own type is expected;
+        // a missing context stays missing.
+        public static implicit operator SalesContext(TorvoZo.Oss.Common.SalesContext context) {
+            if (context == null) {
+                return null;
+            }
+
+            return new SalesContext(context);
+        }
+
+        // The way back, with the same result as calling Convert() on the context;
+        // a missing context stays missing.
+        public static implicit operator TorvoZo.Oss.Common.SalesContext(SalesContext context) {
+            if (context == null) {
+                return null;
+            }
+
+            return context.Convert();
         }
 
         public TorvoZo.Oss.Common.SalesContext Convert() {
